Code that receives a project response or request type gets a plain int and can only compare it with single constants. The class comments speak of groups, such as the project image codes and the archive queries kept for paging, but nothing lets a caller ask whether a code belongs to one. Callers should be able to ask that here, and also tell paged project lists from paged members, with all existing codes unchanged.

Both classes hold nothing but integer constants. The comments already sort them: ModelResponse describes project codes, image codes of the blob agent and the MDO list code, while ModelRequest describes the archive queries kept for paging. That sorting exists only as prose. A caller that wants to react to any image change, or to any paged query, has to spell out every constant itself and remember to extend its own condition when a code joins the group.

Callers do work with these values one at a time. ProjectSearchScreen compares its update type with GET_FIRST_UNCACHED_IMAGE, NewProjectScreen compares with SAVE_PROJECT_IMAGE, and ProjectModel compares the type of its last request with several ModelRequest constants in turn. Those single comparisons are right where one specific code matters, so I leave the constants and their values alone and only offer a group question next to them.

I want three questions. IsProjectImage in ModelResponse covers fetching, saving and removing an image plus the image for a project list. In ModelRequest, IsPagedProjectList covers the history list, my open projects, and the projects from a contact or a person. IsPagedQuery is that same set plus GET_PROJECT_MEMBERS. Building the wider question on the narrower one means a new project list has to be entered in one condition only. Members need to stay separate because such a page holds project members and not projects, so code that handles both alike would go wrong.

I considered a switch with stacked case labels, but two labels with the same number do not compile, and the numbers come from BlobRequest and ProjectRequest. Plain comparisons joined with || do not depend on the numbers being distinct. Turning the constants into enums would express groups no better and would break callers that compare them with ints or use them as case labels. A range check on the numbers would be shorter, but it would rest on how the agents happen to number their requests.

Take SAVE_PROJECT_IMAGE as input. Today a comparison with GET_FIRST_UNCACHED_IMAGE gives false, assuming the two blob numbers differ, and the caller must add further comparisons to recognise an image response; IsProjectImage gives true at once. Take GET_PROJECT_MEMBERS as a request type: IsPagedQuery gives true, and IsPagedProjectList gives false as long as its number is distinct from the four list codes, which is probably so within ProjectRequest. A code outside every group simply gives false, with no exception.

One limit deserves a comment: the answer depends on the number alone. If another model uses the same number for something else, IsProjectImage still says true, so the caller has to check which model sent the update, just as it must with a single constant. A test should pin each member of each group to true, GET_PROJECT_MEMBERS to true for the wider paging question and false for the narrower one, and GET_MDOLIST to false for the image question; that last case also checks that the MDO number does not coincide with an image number.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// Response type codes that ProjectModel switches on: the project codes ProjectAgentLocal sends
 	/// (the ProjectRequest numbers), the project image codes of the blob agent (BlobRequest) and
-	/// the MDO list code (MDORequest).
+	/// the MDO list code (MDORequest). IsProjectImage picks out the image codes.
 	/// </summary>
 	public static class ModelResponse
 	{
@@ -35,6 +35,18 @@
 		public const int GET_FIRST_UNCACHED_IMAGE = BlobRequest.GET_PROJECT_LIST_IMAGE;
 
 		public const int GET_MDOLIST = MDORequest.GET_LIST;
+
+		/// <summary>
+		/// True for the project image codes: an image fetched, saved or removed, or fetched for a
+		/// project list. Only the number is compared, so check first which model sent it.
+		/// </summary>
+		public static bool IsProjectImage(int responseType)
+		{
+			return responseType == GET_PROJECT_IMAGE
+				|| responseType == SAVE_PROJECT_IMAGE
+				|| responseType == REMOVE_PROJECT_IMAGE
+				|| responseType == GET_FIRST_UNCACHED_IMAGE;
+		}
 	}
 
 	/// <summary>
@@ -48,5 +60,20 @@
 		public const int GET_MY_OPEN_PROJECTS = ProjectRequest.GET_MY_OPEN_PROJECTS;
 		public const int GET_PROJECTS_FROM_CONTACT = ProjectRequest.GetProjectsFromContact;
 		public const int GET_PROJECTS_FROM_PERSON = ProjectRequest.GetProjectsFromPerson;
+
+		/// <summary>True for the paged queries that return projects, not project members.</summary>
+		public static bool IsPagedProjectList(int requestType)
+		{
+			return requestType == GET_PROJECT_HISTORY_LIST
+				|| requestType == GET_MY_OPEN_PROJECTS
+				|| requestType == GET_PROJECTS_FROM_CONTACT
+				|| requestType == GET_PROJECTS_FROM_PERSON;
+		}
+
+		/// <summary>True for every query kept for paging: the project lists and the members.</summary>
+		public static bool IsPagedQuery(int requestType)
+		{
+			return requestType == GET_PROJECT_MEMBERS || IsPagedProjectList(requestType);
+		}
 	}
 }
